Reading the communication log fetches every page before it returns, so a caller can neither show how far a long read has got nor end it early. Let a caller follow the read page by page and stop it, keeping the entries read up to that point. An early stop must not leave a half-read entry in the list. Existing calls must behave as they do now.

`GetCommunicationLogContents` takes only the list to fill, reads the whole log one page at a time into a byte buffer, and splits that buffer at the terminators. The loop ends only when `page` passes `lastPage` or a request fails. With `lastPage` at 2, the caller waits for three pages and learns nothing until all three are in. On a slow link with a full log that is probably a noticeable wait, and the method offers no way to say that the first page was enough.

The loop already knows both numbers a caller would want, because `page` has just been incremented and `lastPage` comes from the device. I add an overload with a `Func<int, int, bool>` that receives pages read and total pages after each page, and whose false answer ends the read. A maximum page count would be simpler, but it would give no progress and would force the caller to pick a limit before knowing the log's size. Handing single pages back to the caller fits badly too, since entries can run across a page boundary and every caller would have to join the pages itself.

That boundary is the main trap when stopping early. The bytes after the last 0xFF may be the first half of an entry that continues on the next page. If the first of three pages ends the buffer as 41 42 FF 43, splitting it as it stands would list FF 43 as if it were an entry. I therefore cut the buffer at the last terminator, leaving 41 42 and so one entry. This may drop an entry that happens to finish exactly at the page end, but nothing in the bytes can prove that it is finished, so losing it is the safer choice. If there is no terminator at all, `LastIndexOf` gives -1, the cut starts at 0 and the buffer becomes empty.

With three pages the function sees (1, 3), (2, 3) and (3, 3). A false answer to the final call must not trim anything, because the log is complete by then; the extra `page <= lastPage` test takes care of that. An early stop is not a failure, so it carries no error status. The caller gave the answer and already knows that the list is partial. A failed request keeps its present meaning: the status comes back and the list is empty.

The one-argument method stays and passes null, which skips the new branch, so its callers get the same entries as today. A test should pin the sequence of reported numbers, a stop after the first page with an entry cut at the boundary, a stop with no terminator in the buffer, a false answer on the last page giving the full log, and a null function matching the one-argument call.

@@ -120,6 +120,15 @@
         // cleared first, the list is empty after any failure.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
+            return GetCommunicationLogContents(ref logEntries, null);
+        }
+
+        // Same as above, but calls pageRead after each page with the number of pages read so far
+        // and the total number of pages. If pageRead returns false, no further page is requested
+        // and logEntries holds only the entries known to be complete; the status is still 0.
+        // pageRead may be null, in which case the whole log is read.
+        public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries, Func<int, int, bool> pageRead)
+        {
             // lastPage starts at 0 and is overwritten by each reply, so the do-while always
             // fetches page 0, even when the log is empty.
             UInt16 page = 0;
@@ -158,6 +167,18 @@
                 }
 
                 page++;
+
+                // A false answer after the last page changes nothing, since the log is complete.
+                if (pageRead != null && !pageRead(page, lastPage + 1) && page <= lastPage)
+                {
+                    // The bytes after the last 0xFF may belong to an entry that continues on the
+                    // next page, so they are dropped together with that terminator. Without any
+                    // terminator the whole buffer is dropped. Example: A,B,FF,C becomes A,B.
+                    int cutPosition = Math.Max(bytes.LastIndexOf((byte)0xff), 0);
+
+                    bytes.RemoveRange(cutPosition, bytes.Count - cutPosition);
+                    break;
+                }
             }
             while (page <= lastPage);
 
